Closing the thread executor should reliably wait for the commands it has accepted, and only for those. Today a command that arrives just as the executor closes can start after Close has already returned. A command whose thread fails to start keeps Close waiting for the whole timeout, although nothing is running. A command handler that closes the executor from its own thread waits for itself until the timeout expires. Close should cover every started command within one overall timeout, ignore commands that never started, and not wait for the calling command. Accepted timeout values must stay the same.

Close has one job beyond refusing new work: when it returns before its timeout, the caller should be able to assume that no command is still running. The present code comes close to that, but it breaks the promise in one direction and overshoots in two others. All three problems come from how running threads are tracked, so I want to treat them as one piece of work on the tracking rather than as three small repairs.

The first problem is a race. Process reads _isClosing before it takes the lock, and Close writes the flag and waits on _allThreadsDoneEvent without taking the lock at all. The volatile modifier makes the write visible, but it does not make the check and the registration one step. A thread can pass the check, be suspended, and resume after Close has come and gone.

Take an idle executor and Close with a timeout of 5 seconds. The event is created signalled, so if Process has passed its check but not yet reached Reset, WaitOne returns at once. Process then resets the event, records the command and starts its thread, and a command is running on an executor whose owner believes it is finished. With the check under the lock there are only two orders. Either Process gets the lock first, and Close finds the command in the list and waits up to 5 seconds for it, or Close gets it first and the command is dropped.

The second problem is the order inside Process. It resets the event, adds the entry and only then calls Start. If Start throws, for instance because the system cannot create another thread, the exception reaches the caller but the entry stays behind. No thread exists that would ever call ThreadDone for it, so the list never becomes empty and the event is never set again. Every later Close then runs to its full timeout with nothing to wait for.

The third problem is a handler that closes the executor. It runs on one of the tracked threads, and its entry leaves the list only in the finally block, after the handler has returned. With Close given 30 seconds and no other command running, the list holds exactly that one entry, the event is unsignalled, and the handler sits for 30 seconds waiting for itself. With a timeout of minus one millisecond, which WaitOne treats as infinite, it never returns.

The smallest repair would keep the event, move the check inside the lock and remove the entry in a catch block. That settles the first two problems but not the third, because a single event says only whether everything is done and cannot leave out one thread. The entries already hold their Thread, so Close can set the flag and copy the list under the lock, and then join the copied threads one by one, skipping the one it runs on. Once the flag is set under the lock nothing can be added, so the copy is complete, and the event has no purpose left.

The joins have to happen outside the lock. A finishing thread calls ThreadDone, which needs the same lock to remove its entry, so joining while holding it would stall both sides until the time ran out. Working on a copy also means that ThreadDone can change the shared list while Close is still iterating.

For a failed start I prefer reversing the two calls to adding cleanup code. If Process starts the thread first and adds the entry afterwards, an exception from Start leaves no entry. That order looks risky because a very short command could finish before it is recorded, but ThreadDone takes the lock that Process still holds, so the removal can only happen after the add. The exception still reaches the caller of Process as it does now.

The timeout must stay one budget for the whole call. Passing it unchanged to each join would let Close take a multiple of it. I measure elapsed time with a Stopwatch and give each join what is left. With a timeout of 5 seconds and two threads, where the first ends after 2 seconds, the second join gets about 3000 milliseconds. When a join fails the time is spent, so Close returns and leaves the rest, just as WaitOne gives up at its limit. The infinite value is passed on untouched, and a timeout of zero still amounts to a plain check.

Range checking needs attention because WaitOne does it for us today. It throws ArgumentOutOfRangeException for a timeout below minus one millisecond or above int.MaxValue milliseconds, even when nothing is running. A loop over an empty list would accept such a value silently, so Close has to check it explicitly. I convert to whole milliseconds by truncation and do the check after the flag is set, because the present code also marks the executor as closing before the wait can throw.

Since Close now takes the lock too, I would rather not lock on the executor itself. Any code holding a reference could lock the same object and hold up closing. A private readonly object avoids that, and _isClosing then needs no volatile because every read and write happens under it. Moving from ArrayList to a typed list is part of the same rewrite and lets Close copy and iterate without casts.

What callers touch stays put. CommandProcessor builds the executor with the parameterless constructor and stores it under ExecutorType.Thread, and that line keeps working. Close and Process keep their signatures, and commands arriving after Close are still dropped without a response. Joining means that Close waits for a thread still in the list to end, rather than for its ThreadDone call, which is only marginally later. An entry that has already left the list is not waited for, as now.

One limit remains. If two handlers on two different threads both call Close, each skips itself but waits for the other, so both run into their timeouts, and with an infinite timeout they would block each other. The present code blocks in that case as well. Solving it would need tracking of which threads are themselves closing, and I do not think that is worth its complexity here. It is probably rare, since closing is normally done by one owner.

Tests should pin down the outcomes rather than the mechanism. A handler that calls Close with a long timeout while alone should get control back promptly. A handler blocked on an event should hold Close until it is released, or until the timeout if it is not. Two blocked handlers should not make Close take twice its timeout. A command processed after Close should never reach its handler, and an idle Close with minus two milliseconds should still throw ArgumentOutOfRangeException. The race is best exercised by calling Process and Close from competing threads many times and checking that no handler is still running after a Close that had ample time.

@@ -1,12 +1,14 @@
 /*
  * Runs each command on its own background thread and tracks the running ones so Close can wait for
- * them. Process wraps the command, state, handler and sink in a ThreadObject, records it in a
- * shared list and starts its thread. When the thread finishes it calls ThreadDone, which removes
- * it and signals the done event once the list is empty. Both list changes happen under a lock on
- * the executor. Close sets a closing flag so no new threads start, then waits up to the timeout.
+ * them. Process wraps the command, state, handler and sink in a ThreadObject, starts its thread and
+ * records it in a shared list. When the thread finishes it calls ThreadDone, which removes it. The
+ * list and the closing flag are only touched under a private lock. Close sets the flag so no new
+ * threads start, copies the list in the same step, and then joins the copied threads outside the
+ * lock until all have ended or the timeout is spent. It never joins the thread it is called on.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace VideoOS.Common.Integration.Command
@@ -17,33 +19,49 @@
     class ThreadCommandExecutor : ICommandExecutor
     {
         /// <summary>
-        /// Volatile, so Process on any thread sees the write made by Close without taking the lock.
-        /// </summary>
-        volatile bool _isClosing;
-        ArrayList _threadObjects;
-        readonly ManualResetEvent _allThreadsDoneEvent;
+        /// Guards the closing flag and the list, so a command is either recorded before Close looks
+        /// at the list or not started at all.
+        /// </summary>
+        readonly object _threadLock = new object();
+        bool _isClosing;
+        /// <summary>
+        /// The commands whose thread has been started and has not yet called ThreadDone.
+        /// </summary>
+        readonly List<ThreadObject> _threadObjects;
 
         /// <summary>
         /// Instantiate a new command processor. 
         /// </summary>
         public ThreadCommandExecutor()
         {
-            _threadObjects = new ArrayList();
-            // Created signalled because nothing is running yet, so Close on an idle executor
-            // returns at once.
-            _allThreadsDoneEvent = new ManualResetEvent(true);
+            _threadObjects = new List<ThreadObject>();
         }
 
         #region ICommandExecutor Members
 
         /// <summary>
-        /// Closes the command executor.
+        /// Closes the command executor and waits for the running commands. The timeout covers all
+        /// of them together. When called by a command handler, the command of that handler is not
+        /// waited for.
         /// </summary>
         /// <param name="timeout">The timeout.</param>
         public void Close(TimeSpan timeout)
         {
-            _isClosing = true;
-            _allThreadsDoneEvent.WaitOne(timeout, false);
+            List<ThreadObject> running;
+            lock (_threadLock)
+            {
+                // From here on Process starts nothing more, so the copy is complete.
+                _isClosing = true;
+                running = new List<ThreadObject>(_threadObjects);
+            }
+
+            // Checked here because an idle executor has no thread to join, and a timeout that is
+            // out of range would otherwise pass unnoticed.
+            var milliseconds = (long)timeout.TotalMilliseconds;
+            if (milliseconds < Timeout.Infinite || milliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("timeout");
+
+            WaitForThreads(running, (int)milliseconds);
         }
 
         /// <summary>
@@ -55,31 +73,51 @@
         /// <param name="responseSink">The response sink.</param>
         public void Process(CommandBase command, object state, ICommandHandler commandHandler, IResponseSink responseSink)
         {
-            // Commands that arrive after Close are dropped silently: no thread starts and no
-            // response reaches the sink.
-            if (_isClosing)
-                return;
-            lock (this)
-            {
-                // Reset runs under the same lock as the Set in ThreadDone, so a thread finishing
-                // at the same moment cannot signal done while this one is being added.
-                _allThreadsDoneEvent.Reset();
-
+            lock (_threadLock)
+            {
+                // Commands that arrive after Close are dropped silently: no thread starts and no
+                // response reaches the sink.
+                if (_isClosing)
+                    return;
+
+                // Recorded only after a successful start, so a thread that could not be started
+                // leaves nothing behind for Close to wait for. A command that finishes at once
+                // still finds itself in the list, because ThreadDone needs the lock held here.
                 var commandContext = new ThreadObject(this, command, state, commandHandler, responseSink);
+                commandContext.Start();
                 _threadObjects.Add(commandContext);
-                commandContext.Start();
             }
         }
 
         #endregion
 
+        /// <summary>
+        /// Waits until the given threads have ended or the timeout, shared by all, is spent.
+        /// Must be called without the lock, since the threads need it to finish.
+        /// </summary>
+        static void WaitForThreads(List<ThreadObject> threadObjects, int timeoutMilliseconds)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            foreach (var threadObject in threadObjects)
+            {
+                // A handler that calls Close cannot end before Close returns.
+                if (threadObject.IsCurrentThread)
+                    continue;
+
+                var remaining = timeoutMilliseconds;
+                if (timeoutMilliseconds != Timeout.Infinite)
+                    remaining = (int)Math.Max(0L, timeoutMilliseconds - stopwatch.ElapsedMilliseconds);
+
+                if (!threadObject.Join(remaining))
+                    return;
+            }
+        }
+
         void ThreadDone(ThreadObject threadObject)
         {
-            lock (this)
+            lock (_threadLock)
             {
                 _threadObjects.Remove(threadObject);
-                if (_threadObjects.Count == 0)
-                    _allThreadsDoneEvent.Set();
             }
         }
         
@@ -122,6 +160,25 @@
                 _thread.IsBackground = true;
                 _thread.Start();
             }
+
+            /// <summary>
+            /// True when the caller runs on the thread of this object.
+            /// </summary>
+            public bool IsCurrentThread
+            {
+                get { return _thread == Thread.CurrentThread; }
+            }
+
+            /// <summary>
+            /// Wait for the started thread to end.
+            /// </summary>
+            /// <param name="timeoutMilliseconds">The timeout, or Timeout.Infinite.</param>
+            /// <returns>True if the thread ended, false if the timeout came first.</returns>
+            public bool Join(int timeoutMilliseconds)
+            {
+                return _thread.Join(timeoutMilliseconds);
+            }
+
             /// <summary>
             /// The thread function. 
             /// </summary>
@@ -158,8 +215,8 @@
                 }
                 finally
                 {
-                    // Always runs, so a thread whose handler threw still leaves the list and Close
-                    // is not kept waiting for it.
+                    // Always runs, so a thread whose handler threw still leaves the list and a
+                    // later Close does not look at it.
                     _parent.ThreadDone(this);
                 }
             }
